On the page where the user marks which program spans belong to the tool, the program code view and the path graphs share the lower area side by side. The toolbar above the path graphs has only the edit button and the graphs' own tools, so nothing there gives the 3D display the full width while the user adjusts it.

Please let the user hide the code view and bring it back with one click from that toolbar. The page should still open with the code view showing, the selected spans must survive hiding, and the code view must come back wide enough to use.

The toolbar row above the path graphs holds three things today: btnEdit on the left, the narrow spacer panel12, and linerPanelToolBarArea, which receives the path graphs' own toolbar and fills the rest. btnEdit_Click opens the graph settings and redraws. Nothing in that row changes how the page divides its width between the code view and the path graphs. Someone who wants a larger 3D picture has to rearrange the page by hand, probably by dragging the splitter, and then drag it back to go on selecting spans.

The need is simple: a temporary switch between two layouts. While selecting spans, the user needs the code view. While turning the model so that the machined place is easy to see, the user needs room. A button beside the edit button suits this, because it sits in the toolbar of the control that gains the space and stays reachable when the code view is gone.

I collapse the left panel of kmSplitContainer2 instead of removing prgView or moving it to another parent. Collapsing is a standard ability of the WinForms split container, which KmSplitContainer probably derives from, and it takes the splitter bar away together with the panel. The control itself stays alive with its state, so its selected spans can still be read. Taking the control out and putting it back would put that selection at risk for no gain. Setting the splitter distance to zero would be another way, but then I would have to remember the earlier width myself and the bar would stay at the edge.

There is one awkward case on the way back. If the user has dragged the splitter nearly to the left edge before hiding the view, reopening at that distance shows a sliver, and the button looks broken. So when the view reopens and the distance is below 100 pixels, it gets half of the container's width. I apply this only on reopening. A narrow width chosen by hand is left alone for as long as the button is not used.

Two examples make this concrete. With a container 1000 pixels wide and the splitter at 320, there is no click today that changes the layout, so the path graphs stay beside the code view. With the button, the first click collapses the panel and the label turns from "<<" to ">>"; the second click opens it again, 320 is not below 100, and the width is kept. With the splitter at 40, the second click finds 40 below 100 and sets the distance to 500. A distance of exactly 100 is kept, and 99 is replaced.

The label uses plain arrows, not words. The page's visible texts probably come from numbered resource strings, and a new word would need an entry outside this class; a new icon would need an image resource like the ones btnEdit probably loads. "<<" and ">>" need neither and read the same in every language. They also point the way the left edge of the path graphs moves on the next click. Whether KmButton paints its Text in the flat style still has to be checked on screen, since btnEdit is an image button.

After the switch I call pathGraphs.Draw(), as btnEdit_Click does after its settings change. The docked graphs probably react to the new size on their own, but the explicit call makes sure the picture matches the new room at once. I do not redraw the code view, because its content is not touched. Clicks on the cut graph probably still select in the hidden code view, and that deserves a manual check.

The row's layout has to follow. The new button takes 36 pixels at x = 39, directly after btnEdit, so panel12 moves from 39 to 75 and linerPanelToolBarArea from 44 to 80. The area's width drops from 546 to 510, which keeps its right edge at 590. The button is added to the toolbar's controls just before btnEdit, because the existing order lists the leftmost control last. The load handler's comment places the graph toolbar beside the edit button, so it now names both buttons.

Nothing changes for the rest of the flow. ToolPage builds the page with the same constructor argument, and ConsultingSeq only tests its type. The page opens with the panel expanded, so a user who never presses the button sees the same view apart from the extra button. One effect to know about is that an image taken from the path graphs while the code view is hidden probably follows the wider shape, which is what someone enlarging the picture wants.

A test should pin down that the panel is open at first, that one click hides it and a second shows it, and that the label follows. It should select spans, hide the view and confirm the same spans are still selected. It should also cover reopening at splitter distances of 99 and 100, where only the first is widened to half.

@@ -46,6 +46,7 @@
         private LinerPanel linerPanelToolBarArea;
         private Panel panel12;
         private KmButton btnEdit;
+        private KmButton btnPrgView;
         #endregion
 
         #region プロパティ
@@ -159,8 +160,8 @@
                 prgView.Init(result, result.TargetPathResult, result.TargetPathNo);
                 pathGraphs.MainForm = Program.Viewer.IMainForm;
                 pathGraphs.Init(CutResultSeq, Program.Viewer.Config.CutPathGraphConfig);
-                // The path graphs' own toolbar is moved into the area beside the edit button and
-                // fills the rest of that row.
+                // The path graphs' own toolbar is moved into the area beside the edit and code-view
+                // buttons and fills the rest of that row.
                 pathGraphs.ToolbarControl.Parent = linerPanelToolBarArea;
                 linerPanelToolBarArea.SetHorizontalDock(pathGraphs.ToolbarControl, LinerPanelHorizontalDock.Fill);
                 // The panel is shown only now, once every control has been initialized.
@@ -251,6 +252,29 @@
         }
 
         /// <summary>
+        /// プログラム表示切替ボタンクリック
+        /// </summary>
+        private void btnPrgView_Click(object sender, EventArgs e)
+        {
+            // A reopened code view narrower than this would be too small to use.
+            const int minWidth = 100;
+
+            // The code view sits in the left panel. Collapsing the panel only hides the view, so
+            // its selected spans can still be read.
+            var show = kmSplitContainer2.Panel1Collapsed;
+            kmSplitContainer2.Panel1Collapsed = !show;
+            // If the splitter was dragged almost to the edge before hiding, the view gets half of
+            // the width instead of coming back as a sliver.
+            if (show && kmSplitContainer2.SplitterDistance < minWidth)
+                kmSplitContainer2.SplitterDistance = kmSplitContainer2.Width / 2;
+
+            // The arrows point the way the left edge of the path graphs moves on the next click.
+            btnPrgView.Text = show ? "<<" : ">>";
+            // Redraw so the path graphs use their new size at once.
+            pathGraphs.Draw();
+        }
+
+        /// <summary>
         /// 大きい領域使用
         /// </summary>
         protected override void DrawInner()
@@ -306,6 +330,7 @@
             this.linerPanelToolBarArea = new LinerPanel();
             this.panel12 = new Panel();
             this.btnEdit = new KmButton();
+            this.btnPrgView = new KmButton();
             this.pnlMain.SuspendLayout();
             this.pnlMain2.SuspendLayout();
             ((ISupportInitialize)this.kmSplitContainer1).BeginInit();
@@ -446,6 +471,7 @@
             this.linerPanelToolBar.BackColor = SystemColors.ControlLightLight;
             this.linerPanelToolBar.Controls.Add(this.linerPanelToolBarArea);
             this.linerPanelToolBar.Controls.Add(this.panel12);
+            this.linerPanelToolBar.Controls.Add(this.btnPrgView);
             this.linerPanelToolBar.Controls.Add(this.btnEdit);
             this.linerPanelToolBar.Dock = DockStyle.Top;
             this.linerPanelToolBar.Header.FontSize = 0F;
@@ -473,10 +499,10 @@
             this.linerPanelToolBarArea.Header.Visible = false;
             this.linerPanelToolBarArea.Header.Width = 150;
             this.linerPanelToolBar.SetHorizontalDock(this.linerPanelToolBarArea, LinerPanelHorizontalDock.Fill);
-            this.linerPanelToolBarArea.Location = new Point(44, 1);
+            this.linerPanelToolBarArea.Location = new Point(80, 1);
             this.linerPanelToolBarArea.Name = "linerPanelToolBarArea";
             this.linerPanelToolBarArea.Padding = new Padding(1);
-            this.linerPanelToolBarArea.Size = new Size(546, 36);
+            this.linerPanelToolBarArea.Size = new Size(510, 36);
             this.linerPanelToolBarArea.TabIndex = 4;
             this.linerPanelToolBarArea.UnderlineColor = SystemColors.ControlDark;
             this.linerPanelToolBarArea.UnderlineVisible = false;
@@ -485,11 +511,33 @@
             // panel12
             // 
             this.linerPanelToolBar.SetHorizontalDock(this.panel12, LinerPanelHorizontalDock.Left);
-            this.panel12.Location = new Point(39, 1);
+            this.panel12.Location = new Point(75, 1);
             this.panel12.Name = "panel12";
             this.panel12.Size = new Size(5, 36);
             this.panel12.TabIndex = 6;
             this.linerPanelToolBar.SetVerticalDock(this.panel12, LinerPanelVerticalDock.Fill);
+            // 
+            // btnPrgView
+            // 
+            this.btnPrgView.BackColor = Color.Transparent;
+            this.btnPrgView.BackgroundSize = 0;
+            this.btnPrgView.DisabledImage = null;
+            this.btnPrgView.EnabledImage = null;
+            this.btnPrgView.FillColor = Color.Transparent;
+            this.btnPrgView.FillColor2 = Color.Transparent;
+            this.btnPrgView.FlatAppearance.BorderSize = 0;
+            this.btnPrgView.FlatStyle = FlatStyle.Flat;
+            this.btnPrgView.Font = new Font("MS UI Gothic", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.linerPanelToolBar.SetHorizontalDock(this.btnPrgView, LinerPanelHorizontalDock.Left);
+            this.btnPrgView.Location = new Point(39, 1);
+            this.btnPrgView.Name = "btnPrgView";
+            this.btnPrgView.Size = new Size(36, 36);
+            this.btnPrgView.Style = default(ButtonStyle);
+            this.btnPrgView.TabIndex = 3;
+            this.btnPrgView.Text = "<<";
+            this.btnPrgView.UseVisualStyleBackColor = false;
+            this.linerPanelToolBar.SetVerticalDock(this.btnPrgView, LinerPanelVerticalDock.Fill);
+            this.btnPrgView.Click += new EventHandler(this.btnPrgView_Click);
             // 
             // btnEdit
             //
